The patch borrower payload always carries is_pep, and when nobody sets it, it goes out as false. An update meant only to change, say, an email therefore also states an answer for is_pep that the caller never gave. Callers need a way to leave is_pep out of such an update. Code that does not ask for this must keep sending exactly what it sends today.

In the patch borrower, is_pep is a plain bool marked [DataMember]. A bool has no third state, so "not set" and "set to false" are the same value, and both are written as false. The comment on the member says so: unset means false, not absent. For a full borrower that is tolerable, but a patch is probably sent to change a few fields, and there a silent false may overwrite a true answer already held by the receiver.

The obvious fix is to turn is_pep into bool?. I don't want that, because any code that reads it as a bool stops compiling, and every caller that relies on the unset value going out as false would suddenly send something else. Putting EmitDefaultValue = false on the existing bool is worse: it would drop a deliberate false as well. So is_pep stays a public bool, and a separate opt-in switch, omit_is_pep, says that the key is to be left out. It defaults to false, which keeps present behaviour.

The key itself then has to come from something that can be null. A private bool? property, is_pep_payload, takes over the data member under the name is_pep, with EmitDefaultValue = false. The default of a bool? is null, so only null is dropped and a real false is still written. The public is_pep loses its [DataMember], otherwise two members would claim one key. The switch is marked [IgnoreDataMember] so that it never becomes a key of its own. This rests on the data contract attributes; the serializer in use has to honour Name, EmitDefaultValue and non-public data members, which still has to be checked.

Take a patch with only email set. Today it contains is_pep as false, and with omit_is_pep left alone it still does. With omit_is_pep = true the is_pep key is gone. With is_pep = true and the switch off, true is written as now; with both true, the switch wins and the key is absent. On reading, a payload with is_pep true sets is_pep to true, and one without the key never reaches the setter, so is_pep stays false. An explicit null still fails, because the setter takes value.Value, rather than quietly becoming false. I leave the switch alone when reading, so an absent key does not turn it on.

The full borrower needs none of this and keeps its shape. Two comments do need care: the header says the full variant has every member of the patch variant, and the patch summary says the members are the same minus three. Both are still right about payload keys, so they should speak of keys. Tests should pin four written cases, unset, false, true and omitted, and also that omit_is_pep never appears as a key.

@@ -1,10 +1,11 @@
 /*
  * Defines the borrower payload in two variants, plus the phone and address objects they both nest.
- * QiTechPropostaBorrower has every member of QiTechPropostaPatchBorrower and adds role_type,
+ * QiTechPropostaBorrower has every payload key of QiTechPropostaPatchBorrower and adds role_type,
  * person_type and individual_document_number. The two variants share no base class, so a field
  * added to one must be added to the other by hand. Dates such as birth_date and
  * document_identification_date are plain strings, so no parsing or formatting happens here, and
- * is_pep is the only member that is not a string or nested object.
+ * is_pep is the only key that is not a string or nested object. The patch variant can leave
+ * is_pep out of the payload through omit_is_pep, which is not a payload key itself.
  */
 using System.Runtime.Serialization;
 
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Same members as the borrower above minus role_type, person_type and
+    /// Same payload keys as the borrower above minus role_type, person_type and
     /// individual_document_number, so a payload built from this class contains none of those three
     /// keys.
     /// </summary>
@@ -76,10 +77,26 @@
         [DataMember]
         public string nationality { get; set; }
         /// <summary>
-        /// As in the full borrower, an unset is_pep means false, not absent.
+        /// As in the full borrower, an unset is_pep means false, and it is written as false unless
+        /// omit_is_pep is set. The payload key itself is carried by is_pep_payload.
         /// </summary>
-        [DataMember]
         public bool is_pep { get; set; }
+        /// <summary>
+        /// Set to true to leave the is_pep key out of the payload, for an update that does not
+        /// touch that answer. The value of is_pep is then not written. Reading never changes it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool omit_is_pep { get; set; }
+        /// <summary>
+        /// Carries the is_pep key. Only null is left out by EmitDefaultValue, so false is still
+        /// written. A null in a payload being read is an error, as is_pep cannot hold it.
+        /// </summary>
+        [DataMember(Name = "is_pep", EmitDefaultValue = false)]
+        private bool? is_pep_payload
+        {
+            get { return omit_is_pep ? (bool?)null : is_pep; }
+            set { is_pep = value.Value; }
+        }
         [DataMember]
         public string marital_status { get; set; }
         [DataMember]
